Wire color codes made of three registered colors, such as BrWR, currently get no color marker. The code resolves to no colors at all, so the circuit is drawn as if it had none, and nothing explains why. Three-color codes should resolve to three colors in code order. Both the regular marker and the smaller manufacturing one should show them, with the first and third colors on opposite outer parts of the circle and the second in the middle band. One- and two-color markers must look as they do now, and codes with more than three colors still resolve to nothing.

The gap starts in GetcolorRGBList. Once it has the split parts, it handles a count of one and a count of two, and nothing else. A three-part code matches neither branch, so the method returns the list as empty as it was created. Its own summary says as much: more than two parts gives an empty list. That is the same answer as for a part missing from the table, so a user who has registered all three colors still ends up with nothing.

The effect on the regular marker is direct. GetColorBlock returns null for an empty list, and the comment above that check names the code with more than two parts as one of the causes. Circuit block creation calls this method for both placements, and the color symbol tool calls GetColorBlockforMFG, so all of those places miss three-color wires.

Take BrWR with Br, W and R all registered. Today the part count is 3, both branches are skipped, the list has 0 entries and GetColorBlock returns null. With the new code the list has 3 entries, brown, white and red in that order, and the marker is a divided circle: a brown cap, a white band and a red cap on the other side.

The existing drawing already suggests where a third color belongs. Two colors are shown as two caps around a middle band, and the second cap is only a mirrored copy of the first, in the first color. The circle therefore already has three areas, and one of them repeats a color. Giving that area to the third color needs no new layout and keeps the reading order simple: first cap, band, opposite cap.

I considered cutting the circle into three equal sectors, or adding a second band. Both would make three-color markers look unlike two-color ones, and a second band would leave very little room at radius 2. Reusing the present geometry also means the outline of the whole block stays a circle of the same radius, so the placement arithmetic in the regular marker has no reason to change.

Recoloring the mirrored copy is the obvious shortcut, but firstMirror is held as an IFigure, and I only see StrokeColor and Tag being set through that interface. Whether a fill can be set there would still have to be checked. Building the opposite cap from its own arc avoids the question, because FillPolylineFigure takes the fill color in its constructor.

The first cap is built from an arc of 20 to 160 degrees and a chord back from 160 to 20. The opposite cap needs the same recipe with 200 to 340 degrees. Those two values already exist as eAngle and rAngle at that point, before sAngle and eAngle are reassigned for the band. Since both markers contain the same cap code, I move the recipe into one private method, CreateColorCap, which takes the angles and the color. Otherwise I would be writing the arc, chord and polygon steps four times.

Inside that method the chord runs from the end of the arc to its start, which for the first cap is exactly the present order of endPoint1 and then endPoint2. The polygon should therefore come out the same. The only thing I drop is the white stroke on the temporary arc, which serves only as input to GetPathPolygon; the visible stroke is the one on the filled figure, and that stays white by default. The end points in the callers remain, because the band still needs them.

For two colors I keep MirrorX(0) and do not switch to the new arc. The two shapes ought to match, but the mirrored one is what users get now, and the request is that two-color markers do not change. So BrW still resolves to two entries and still gets a brown cap, a mirrored brown cap and a white band. The conditional is typed as IFigure, so the variable works the same way whichever cap it holds, and I leave its name alone, with a comment in the regular marker saying what it can now be.

White needs care in the regular marker. Today the outlines turn black if the first or the second fill is white. With BrRW neither of those is white, so without a further condition the white cap would keep a white outline and could vanish on a light background. I extend the test to the third color, guarded by the count so that index 2 is never read for a two-color code. BrWR already satisfies the old part of the condition through its band. In the smaller marker I only supply the third cap and leave its other rules as they are.

In GetcolorRGBList, a third branch would repeat the alpha-dropping conversion once more. A loop over the parts does the same for one, two or three codes and keeps their order. Each color is still rebuilt from R, G and B, so every entry is opaque as before. An empty list of parts runs the loop zero times and still returns an empty list.

The upper limit has to stay explicit. If the loop ran for any count, a four-part code would return four colors, and GetColorBlock would get past its null check without any branch to draw them. With the limit at three, a code such as BrWRG still gives an empty list, and the regular marker still returns null for it. That keeps the change to what is asked for.

GetcolorRGBList is public, so one consequence reaches beyond the two drawing methods: a caller passing a three-part code now receives three entries where it received none. Any other code that treats a non-empty list as one or two colors should probably be checked for that. Signatures stay as they are, so existing calls compile unchanged. The header comment, the comment at the null check and the summary of the resolver all state the old limit or layout, and I correct them together with the behavior.

Tests should pin the resolver first: with Br, W and R registered, BrWR gives three opaque colors in order, BrW gives two, and a four-part code gives none. For the drawing, a three-color marker should be non-null, with the first and third fills on opposite caps and the second in the band, at both radii. BrRW should have black outlines on all parts of the regular marker. It is also worth looking at the rendered caps once by eye, since the opposite cap relies on GetPathPolygon handling an arc from 200 to 340 degrees the way it handles the one from 20 to 160.

@@ -2,8 +2,9 @@
  * Builds small drawable color markers for wire circuits from a compound color code string.
  * GetSplitColorCodes cuts the string into single codes, GetcolorRGBList looks each code up in the
  * part database's color code table and turns it into an opaque Color, and the two GetColorBlock
- * methods draw the result. One color is drawn as a filled circle, and two colors as a circle cut
- * into two caps and a middle band. GetColorBlock also places the marker against a given text
+ * methods draw the result. One color is drawn as a filled circle, and two or three colors as a
+ * circle cut into two caps and a middle band, where a third color fills the second cap.
+ * GetColorBlock also places the marker against a given text
  * figure, while the MFG variant writes the given text inside it and leaves placement to the
  * caller. GetOneToOneRelationsOtherLyrFigure separately checks whether any referenced circuit
  * already uses a given wire color.
@@ -41,7 +42,7 @@
             //색상 코드 리스트
             List<Color> colorList = GetcolorRGBList(circuitColor);
             // An empty list also comes back when a code part is not registered or the code splits
-            // into more than two parts.
+            // into more than three parts.
             if (colorList.Count == 0) //color code가 없으면 null 반환
                 return null;
 
@@ -109,11 +110,11 @@
                 }
                 newFigure.Move(move);
             }
-            else if (colorList.Count == 2)
+            else if (colorList.Count == 2 || colorList.Count == 3)
             {
                 double cx = 0, cy = 0, radius = 4; //circle center, radius
 
-                // Two colors split the circle with two chords 20 degrees either side of the
+                // Both cases split the circle with two chords 20 degrees either side of the
                 // horizontal axis: vecStep 40 gives a half angle of 20, so sAngle is 160, eAngle
                 // is 200 and rAngle is 340.
                 double vecStep = 40;
@@ -129,18 +130,13 @@
                 PointD endPoint3 = GeometryUtil.GetRotatePoint(cx, cy, radius, MathUtil.DegreeToRadian(rAngle));//rAngle horizontal ray
                 PointD endPoint4 = GeometryUtil.GetRotatePoint(cx, cy, radius, MathUtil.DegreeToRadian(eAngle));//eAngle horizontal ray
 
-                // The arc from 20 to 160 degrees, closed by the chord between its ends, forms a
-                // cap that is filled with the first color.
-                SegmentFigure boundLineSeg = new SegmentFigure(endPoint1, endPoint2);
-                ArcFigure arc1 = new ArcFigure(cx, cy, radius, degCrossDegAngle, sAngle);
-                arc1.StrokeColor = Color.White;
-                var boundList = new BaseFigure[] { arc1, boundLineSeg };
-                var poly1 = ZenbeNex.Kernel.FigureItemUtil.GetPathPolygon(boundList);
-                FillPolylineFigure firstFigure = new FillPolylineFigure(poly1.ToArray(), colorList[0]);
-                firstFigure.StrokeColor = Color.White;
-                // A mirrored copy of that cap, also in the first color, becomes the block's other
-                // first-color part.
-                IFigure firstMirror = firstFigure.MirrorX(0);
+                // The cap from 20 to 160 degrees is filled with the first color.
+                FillPolylineFigure firstFigure = CreateColorCap(cx, cy, radius, degCrossDegAngle, sAngle, colorList[0]);
+                // With two colors the opposite cap is a mirrored copy in the first color. With
+                // three colors it is a cap of its own, from 200 to 340 degrees, in the third color.
+                IFigure firstMirror = colorList.Count == 3
+                    ? (IFigure)CreateColorCap(cx, cy, radius, eAngle, rAngle, colorList[2])
+                    : firstFigure.MirrorX(0);
 
                 sAngle = 360.0 - degVecDiv2;
                 eAngle = degVecDiv2;
@@ -162,9 +158,10 @@
                 secondFigure.Tag = "[StandardColor]";
 
                 //White Color일때 외곽선을 검은색으로 표시
-                if (firstFigure.FillColor.isWhiteColor() || secondFigure.FillColor.isWhiteColor())
-                {
-                    // If either color is white, all three parts get black outlines instead of
+                if (firstFigure.FillColor.isWhiteColor() || secondFigure.FillColor.isWhiteColor() ||
+                    (colorList.Count == 3 && colorList[2].isWhiteColor()))
+                {
+                    // If any of the colors is white, all three parts get black outlines instead of
                     // white.
                     firstFigure.StrokeColor = Color.Black;
                     firstMirror.StrokeColor = Color.Black;
@@ -247,7 +244,7 @@
                 var newFigureList = new List<IFigure>() { f, SqText };
                 newFigure = new CompoundFigure(newFigureList);
             }
-            else if (colorList.Count == 2)
+            else if (colorList.Count == 2 || colorList.Count == 3)
             {
                 double cx = 0, cy = 0, radius = 2; //circle center, radius
                 double vecStep = 40;
@@ -262,15 +259,13 @@
                 PointD endPoint3 = GeometryUtil.GetRotatePoint(cx, cy, radius, MathUtil.DegreeToRadian(rAngle));//rAngle horizontal ray
                 PointD endPoint4 = GeometryUtil.GetRotatePoint(cx, cy, radius, MathUtil.DegreeToRadian(eAngle));//eAngle horizontal ray
 
-                SegmentFigure boundLineSeg = new SegmentFigure(endPoint1, endPoint2);
-                ArcFigure arc1 = new ArcFigure(cx, cy, radius, degCrossDegAngle, sAngle);
-                arc1.StrokeColor = Color.White;
-                var boundList = new BaseFigure[] { arc1, boundLineSeg };
-                var poly1 = FigureItemUtil.GetPathPolygon(boundList);
-                FillPolylineFigure firstFigure = new FillPolylineFigure(poly1.ToArray(), colorList[0]);
-                firstFigure.StrokeColor = Color.White;
+                // The caps follow the same rule as in GetColorBlock: a third color takes the cap
+                // that otherwise mirrors the first one.
+                FillPolylineFigure firstFigure = CreateColorCap(cx, cy, radius, degCrossDegAngle, sAngle, colorList[0]);
                 firstFigure.Tag = "[StandardColor]";
-                var firstMirror = firstFigure.MirrorX(0);
+                IFigure firstMirror = colorList.Count == 3
+                    ? (IFigure)CreateColorCap(cx, cy, radius, eAngle, rAngle, colorList[2])
+                    : firstFigure.MirrorX(0);
                 firstMirror.Tag = "[StandardColor]";
 
 
@@ -326,9 +321,32 @@
         }
 
         /// <summary>
-        /// Resolves a compound color code into opaque Colors, first part first. It returns one or
-        /// two entries when every part is registered, and an empty list when a part is missing or
-        /// the code has more than two parts.
+        /// Builds one cap of a divided circle: the arc from startAngle to endAngle, in degrees,
+        /// closed by the chord between its ends and filled with the given color. The outline is
+        /// white and no tag is set; the caller changes either as needed.
+        /// </summary>
+        private static FillPolylineFigure CreateColorCap(double cx, double cy, double radius,
+                                                         double startAngle, double endAngle, Color color)
+        {
+            PointD startPoint = GeometryUtil.GetRotatePoint(cx, cy, radius, MathUtil.DegreeToRadian(startAngle));
+            PointD endPoint = GeometryUtil.GetRotatePoint(cx, cy, radius, MathUtil.DegreeToRadian(endAngle));
+
+            // The chord runs from the end of the arc back to its start, which closes the path.
+            ArcFigure arc = new ArcFigure(cx, cy, radius, startAngle, endAngle);
+            SegmentFigure chord = new SegmentFigure(endPoint, startPoint);
+            var boundList = new BaseFigure[] { arc, chord };
+            var poly = FigureItemUtil.GetPathPolygon(boundList);
+
+            FillPolylineFigure cap = new FillPolylineFigure(poly.ToArray(), color);
+            cap.StrokeColor = Color.White;
+
+            return cap;
+        }
+
+        /// <summary>
+        /// Resolves a compound color code into opaque Colors, first part first. It returns one to
+        /// three entries when every part is registered, and an empty list when a part is missing
+        /// or the code has more than three parts.
         /// </summary>
         public static List<Color> GetcolorRGBList(string circuitColor)
         {
@@ -360,20 +378,16 @@
             }
 
             //GetColor
-            if (splitColorStrList.Count == 1)
-            {
-                Color color1 = Color.FromArgb(ColorCodeMap[splitColorStrList[0]].Argb);
-                // Rebuilding from R, G and B drops the stored alpha, so every returned color is
-                // fully opaque.
-                colorList.Add(Color.FromArgb(color1.R, color1.G, color1.B));
-            }
-            else if (splitColorStrList.Count == 2)
-            {
-                Color color1 = Color.FromArgb(ColorCodeMap[splitColorStrList[0]].Argb);
-                colorList.Add(Color.FromArgb(color1.R, color1.G, color1.B));
-
-                Color color2 = Color.FromArgb(ColorCodeMap[splitColorStrList[1]].Argb);
-                colorList.Add(Color.FromArgb(color2.R, color2.G, color2.B));
+            // A marker has room for three colors, so a longer code leaves the list empty.
+            if (splitColorStrList.Count <= 3)
+            {
+                foreach (string colorStr in splitColorStrList)
+                {
+                    Color storedColor = Color.FromArgb(ColorCodeMap[colorStr].Argb);
+                    // Rebuilding from R, G and B drops the stored alpha, so every returned color
+                    // is fully opaque.
+                    colorList.Add(Color.FromArgb(storedColor.R, storedColor.G, storedColor.B));
+                }
             }
 
             return colorList;
